Dragging the hidden scene can make it jump. The pan uses the cursor movement since the last time it ran, however long ago that was. If the pan stops for a while and resumes with the mouse button already held, the scene leaps by the whole distance the cursor covered in between. The same happens on a smaller scale when a held cursor comes back from outside the allowed area. In both cases the scene should stay put on the first frame and then follow the cursor. Resetting the zoom should also start any held drag afresh. Ordinary dragging must feel the same.

The pan works from two remembered cursor positions, mousePos and oldMousePos. While the left button is held, each call copies mousePos into oldMousePos and takes a new sample, and the difference becomes the movement of the scene. That is right only if the remembered mousePos comes from the frame just before. The summary says as much when it calls the method something meant to run once per frame, but nothing in the code checks it.

The one protection today is the press block. When GetMouseButtonDown is true, both positions are set to the current cursor, so the first frame of a drag gives zero. GetMouseButtonDown is true for a single frame, though. If the pan does not run in that frame, the protection never fires, and the next call sees a held button and a position from whenever the pan last ran.

This is easy to picture in a game with menus. The pan is probably skipped while a menu is open, and the player closes the menu by pressing a button on it. If the pan resumes one frame later with the finger still down, GetMouseButton is true and GetMouseButtonDown is false. I still have to check the order in which the manager script makes these calls, but the pan should not depend on that order anyway.

With numbers: the last sample is x -300, the pan pauses, and it resumes with the button held and the cursor at x 200. Today oldMousePosX becomes -300, mousePosX becomes 200, and deltaMousePosX is 500. A background centred at 0 lands at 500 in one frame, just inside the 512 limit, so the clamp does not help. Under the new rule the sample is too old, both positions become 200 and the delta is 0. If the cursor is at 205 on the next frame, the scene moves by 5.

The second case sits in the area check. Outside 512 by 384 the delta is forced to zero, but the position out there is still kept and serves as the starting point on the way back. A held cursor sampled at x 700 and then at x 480 gives a delta of -220, although most of that travel lies beyond the edge. The comment beside the check says dragging beyond the area never pans, and the return step quietly breaks that. With the new rule the outside position is dropped, the re-entry frame gives 0, and a move from 480 to 470 gives -10.

Both cases come down to one question: is there a previous position that this frame may continue from? I answer it with the frame number of the last usable sample, frejmPoslednjegUzorkaMisa, and a value meaning there is none. A drag continues only when the button is held and that sample is from this frame or the one before. Otherwise the method falls into the branch it already has for a button that is not held, which makes both positions equal to the cursor.

I considered having the menu methods clear the cursor positions when a menu closes. That covers only the pauses I can think of, and each new reason to skip the pan would need the same call. Capping the size of the delta is also tempting, but a fast, honest drag can be large and a stale one can be small, so no cap separates them. The age of the sample is the actual fault, and Time.frameCount measures it directly. Time.time would need a threshold that depends on the frame rate.

The press block becomes simpler as a result. Instead of sampling the cursor and equalizing the positions itself, it discards the old sample, and the shared path then gives the same zero delta on the press frame. The release block can stay as it is. The held-button condition gains the age check, and the copying inside that branch is unchanged, so a drag that runs every frame inside the area produces the same deltas as before.

The comparison allows a difference of 0 as well as 1. If the method is called twice in one frame, the second call still has a valid sample and measures no further movement. Requiring exactly 1 would give zero there too, but it would reject a perfectly fresh sample for no reason. The empty marker is tested explicitly, because subtracting -1 from a frame count of 0 would otherwise look like a sample from the previous frame.

IskljuciZumiranje also belongs here. It puts the background centres back to 0, so a cursor position taken before that reset describes movement over a layout that no longer exists. I discard the sample right after the centres are zeroed. A button held through the reset then contributes nothing on the next pan and picks up normally on the one after. The visible cost is at most one frame of movement.

The rule does assume that the pan is called on every rendered frame while it is active. If some caller ran it on alternate frames, every sample would look stale and dragging would stop working. The existing summary already asks for one call per frame, and reading GetMouseButtonDown only makes sense in that setting, so I accept the assumption and state it more firmly in the summary. The manager fetches this component and uses it as a Level14, and no public signature changes, so that code keeps compiling.

A test should pin down four sequences. A drag over consecutive frames, from 10 to 25, must still give 15. A pause of several frames that ends with the button held must give 0 first and then the normal difference. A held cursor going from 700 to 480 to 470 must give 0, 0 and -10. A zoom reset in the middle of a drag must leave the centre at 0 on the next pan. The edge of the area deserves a check too: exactly 512 counts as inside, so a sample there can still continue a drag.

@@ -13,11 +13,19 @@
 
 public partial class Level14 : MonoBehaviour
 {
+	// Marks that there is no earlier mouse sample a drag could continue from.
+	private const int NEMA_UZORKA_MISA = -1;
+	
+	// Time.frameCount of the last mouse sample taken inside the pan area, or NEMA_UZORKA_MISA.
+	private int frejmPoslednjegUzorkaMisa = NEMA_UZORKA_MISA;
+	
 	/// <summary>
 	/// Pans skrivenaPozadina and the objects from index
 	/// UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI upward by the world-space mouse movement
-	/// since the previous call, so it is meant to run once per frame. The mousePos and oldMousePos
-	/// fields carry the last sample between calls. The delta is clamped so the background center
+	/// since the previous frame, so it must run once per frame while panning is active. The
+	/// mousePos and oldMousePos fields carry the last sample between calls. A sample that is older
+	/// than one frame, or was taken outside the pan area, is not used: the first call after it
+	/// gives a delta of zero. The delta is clamped so the background center
 	/// stays within ±512 on X and ±384 on Y, and the same clamped delta moves every object, so each
 	/// one keeps its place on the background.
 	/// </summary>
@@ -27,13 +35,9 @@
 		//mousePos je trenutna pozicija misa
 		if (Input.GetMouseButtonDown(0)) {
 			//frejm u kome je levi taster misa pritisnut
-			mousePosX = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
-	        mousePosY = Camera.main.ScreenToWorldPoint(Input.mousePosition).y;
-	        // On the press frame old and new are equal, and the held-button branch below copies
-	        // them again, so the first frame of a drag gives a delta of zero instead of a jump
-	        // from the last sampled cursor position.
-	        oldMousePosX = mousePosX;
-			oldMousePosY = mousePosY;
+			// A new drag never continues from an earlier sample, so its first frame gives a delta
+			// of zero instead of a jump from the last sampled cursor position.
+			ZaboraviUzorakMisa();
 		}
   	    
 		// On the release frame GetMouseButton is false, so the else branch below also equalizes
@@ -46,7 +50,11 @@
 			oldMousePosY = mousePosY;
 		}
 		
-  	    if (Input.GetMouseButton(0)) {
+		// A held button is not enough to continue a drag. If this method was not called for a
+		// while, the press frame may have been missed and mousePos may be long out of date. In
+		// that case the else branch takes the current cursor position as a new starting point, so
+		// the delta is zero in this frame and panning goes on normally from the next one.
+  	    if (Input.GetMouseButton(0) && UzorakMisaVazi()) {
   	    	//dok je taster drzan pamti se prethodna pozicija
   	    	oldMousePosX = mousePosX;
   	    	oldMousePosY = mousePosY;
@@ -61,12 +69,15 @@
 	    }
 		
         // The check uses the cursor's world position. Outside ±512 by ±384, old is set equal to
-        // new, so the delta is forced to zero and dragging beyond that area never pans.
+        // new, so the delta is forced to zero and dragging beyond that area never pans. The
+        // outside sample is also discarded, so the way back into the area is not counted either.
         if(Mathf.Abs(mousePosX) <= 512 && Mathf.Abs(mousePosY) <= 384) {
         	//ako je mis u granicama ekrana menjamo normalno deltaMousePos, inace deltaMousePos ostaje 0
 	        deltaMousePosX = mousePosX - oldMousePosX;
 	        deltaMousePosY = mousePosY - oldMousePosY;
+	        ZapamtiUzorakMisa();
         } else {
+	        ZaboraviUzorakMisa();
 	        oldMousePosX = mousePosX;
 	        oldMousePosY = mousePosY;
 	        deltaMousePosX = mousePosX - oldMousePosX;
@@ -157,6 +168,26 @@
 		}
 	}
 	
+	//vraca da li povlacenje moze da se nastavi od poslednje zapamcene pozicije misa
+	private bool UzorakMisaVazi() {
+		if (frejmPoslednjegUzorkaMisa == NEMA_UZORKA_MISA) {
+			return false;
+		}
+		// A difference of 0 is a second call in the same frame and 1 is the previous frame.
+		// Anything larger means that panning was interrupted.
+		return Time.frameCount - frejmPoslednjegUzorkaMisa <= 1;
+	}
+	
+	//pamti da je pozicija misa uzeta u ovom frejmu
+	private void ZapamtiUzorakMisa() {
+		frejmPoslednjegUzorkaMisa = Time.frameCount;
+	}
+	
+	//odbacuje zapamcenu poziciju misa, pa sledece povlacenje krece od nule
+	private void ZaboraviUzorakMisa() {
+		frejmPoslednjegUzorkaMisa = NEMA_UZORKA_MISA;
+	}
+	
 	//ugasi zoom out i stavi ga na false
 	public void IskljuciZumiranje() {
 		// Both zoom values become 1, so every localScale written below is (1,1,1). The helper
@@ -183,6 +214,10 @@
         pozadinaCentarYOsa = 0;
         skrivenaPozadinaCentarXOsa = 0;
         skrivenaPozadinaCentarYOsa = 0;
+        
+        // A mouse sample taken before this reset belongs to the old layout. Without it, a button
+        // held through the reset starts a new drag instead of moving the centered background.
+        ZaboraviUzorakMisa();
         
         pozadina.transform.localPosition = new Vector3(pozadinaCentarXOsa, pozadinaCentarYOsa, 1);
 		pozadina.transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
